The online settings page has a question about asking before information is sent, with its own text and combo, but the page hides both on every load, whichever host it runs in. A layout author who wants to offer the question cannot do so without changing code.

Let the layout decide, through an optional `sendinfo` attribute on the node the page is built from: `always` shows the question everywhere, `player` only in the player host, `standard` only outside it. With no attribute, or any other value, the question must stay hidden as it is today.

The last thing Loaded does is ask the application which host it is in and call DisplayItems with the answer. At least, that is the shape of it: there is an if and an else, but both branches pass false. The host check is evaluated and then has no influence on the outcome. Whatever it returns, the send-info text and combo end up hidden.

That is odd because the rest of the page treats the question as real. The header comment describes two yes/no combos, says that both are filled and given their stored values, and says that both indices are saved in SettingArgu. So the page carries a complete second setting that nobody can reach. The two branches suggest that someone once expected the hosts to differ here, and the structure for that is still in place; only the values are missing.

I do not want to pick a new visibility and hard-code it. Turning one of the two false arguments into true would change what users of that host see the next time they open the page, and nothing in the code tells me which host should get the question, if any. Hidden is the present behaviour and has to remain the default. What is missing is a way to ask for something else.

The natural place to ask is the layout. The constructor already receives an XmlNode and hands it to the base class, so the page is built from markup, and whether a row appears is a layout matter more than a user preference. The alternative the code itself suggests is another value in SettingArgu, since the two answers live there. I reject that: it would bring in a new stored setting, with a default and a lifetime to think about, for something that is fixed when the page is designed.

A public property on the class is another possibility, but it would need someone to set it between construction and Loaded. The application registers this page as a settings item together with the layout name GeneralSettingOnline.xml, so the object is probably created by shared code that knows nothing about one page's switches. An attribute travels with the node and asks nothing of that code.

A plain yes/no attribute would be the smallest option, but it would throw away the distinction Loaded already makes. I prefer three words: always, player and standard. The first ignores the host, the second shows the question only when the host check is true, the third only when it is false. That gives both existing branches a purpose, and the if itself can stay exactly as it stands, with each branch passing on what it knows about the host.

Take a node without the attribute, with the host check returning true. Today the first branch calls DisplayItems(false). Afterwards ReadSendInfoDisplay returns null, IsSendInfoShown(true) falls to the default case and returns false, and DisplayItems again receives false. With the host check returning false, the else branch ends at the same value. A layout that says nothing therefore behaves as it does now in both hosts.

Now take a node with sendinfo="player". Today the attribute is not consulted in Loaded at all, so DisplayItems gets false in either host. With the option, the first branch asks IsSendInfoShown(true) and gets true, so the question appears; the else branch asks IsSendInfoShown(false) and gets false, so it stays hidden. With standard the two results swap, and with always both are true.

Unknown values need a decision. An empty attribute, a misspelling, or a capitalised Always all land in the default case and leave the question hidden. I compare exactly because names and values in XML are normally case-sensitive, and three lower-case words are easy to document. Throwing on an unknown word would make the whole settings page fail over a cosmetic option, which seems a poor trade. The cost is that a typo is silent, so the class comment spells out the accepted words and says what happens to the rest.

Reading the attribute needs a little care. XmlNode.Attributes is null for anything that is not an element, and looking up a name that is absent returns null as well. The page does not depend on either in its own constructor today, so the new read must not be the thing that makes construction fail: a missing node, a node without attributes and a missing attribute all give null, and a switch on a null string goes to its default case. XmlNode is already a parameter type here, so XmlAttribute from the same namespace needs no further import.

Timing is fine. The value is read in the constructor, right after InitialComboBox, and used only in Loaded. The visibility is still applied after base.Loaded, which the existing comment there points out, so the layout's choice is applied last, as the fixed false is now. DisplayItems itself needs no change: it already takes a bool, and its comment that the layout must contain both children holds whatever value it receives.

One thing remains to be checked outside this class: that the node passed in really is the page's own element in the layout, and that the base class ignores an attribute it does not know. Both are probably so, given how the constructor is shaped, but the attribute has to be put on the right element for the option to work. Nothing changes for other code: the class name, the constructor signature and the public methods stay, so the shell test that expects the current pane to be a GeneralSettingOnline still gets one.

A test should build the page from small nodes and look at the Visible value of the text and the combo after Loaded, in both hosts. The cases that matter are no attribute (hidden in both), always (shown in both), player and standard (shown in exactly one, and opposite ones), and an unrecognised word such as Always (hidden in both). The first is the most important, because it pins down that existing layouts keep their present appearance. It is also worth asserting that the text and the combo always agree, since a label without its combo would be worse than neither.

@@ -1,9 +1,11 @@
 /*
  * Shows two yes/no combo boxes, one for the update setting and one for asking before sending
  * information, and saves their indices as integers in SettingArgu. The constructor builds the
- * yes/no resource keys. Loaded fills both combos, selects the stored values, runs the base Loaded
- * and then sets the visibility of the send-info text and combo. Index 0 is yes and index 1 is no
- * in both combos, matching the order in which keys and tips are added.
+ * yes/no resource keys and reads the optional "sendinfo" attribute of its node. Loaded fills both
+ * combos, selects the stored values, runs the base Loaded and then sets the visibility of the
+ * send-info text and combo from that attribute and the host; without the attribute they are
+ * hidden. Index 0 is yes and index 1 is no in both combos, matching the order in which keys and
+ * tips are added.
  */
 using VelmeNix.Panes;
 using System.Collections.Specialized;
@@ -16,6 +18,17 @@
 {
 	/// <summary>
 	/// GeneralSettingOnline
+	/// <para>
+	/// The node given to the constructor may carry a "sendinfo" attribute, which says when the
+	/// send-info text and combo are shown:
+	/// </para>
+	/// <para>"always": in every host.</para>
+	/// <para>"player": only in the player host.</para>
+	/// <para>"standard": only outside the player host.</para>
+	/// <para>
+	/// The values are case-sensitive. Without the attribute, or with any other value, the text
+	/// and the combo stay hidden.
+	/// </para>
 	/// </summary>
 	public class GeneralSettingOnline : SettingItemPane
 	{
@@ -24,6 +37,29 @@
 		/// Resource keys in display order; their positions are the integers saved in SettingArgu.
 		/// </summary>
 		private StringCollection CommonSelectionStr = null;
+		#endregion
+
+		#region Send Info Variables
+		/// <summary>
+		/// Layout attribute that says when the send-info text and combo are shown.
+		/// </summary>
+		private const string SendInfoAttribute = "sendinfo";
+		/// <summary>
+		/// Attribute value: shown in every host.
+		/// </summary>
+		private const string SendInfoAlways = "always";
+		/// <summary>
+		/// Attribute value: shown only in the player host.
+		/// </summary>
+		private const string SendInfoPlayer = "player";
+		/// <summary>
+		/// Attribute value: shown only outside the player host.
+		/// </summary>
+		private const string SendInfoStandard = "standard";
+		/// <summary>
+		/// Attribute value read from the node, null when the node does not carry it.
+		/// </summary>
+		private string SendInfoDisplay = null;
 		#endregion
 
 		#region Constructor/Desctructor
@@ -36,9 +72,43 @@
 		public GeneralSettingOnline(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{	
 			InitialComboBox();
+			SendInfoDisplay = ReadSendInfoDisplay(node);
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Read the layout option for the send-info text and combo.
+		/// </summary>
+		/// <param name="node">Node the pane is built from.</param>
+		/// <returns>The attribute value, or null when there is none.</returns>
+		private static string ReadSendInfoDisplay(XmlNode node)
+		{
+			// Only element nodes have an attribute collection.
+			if (node == null || node.Attributes == null)
+				return null;
+			XmlAttribute attribute = node.Attributes[SendInfoAttribute];
+			return attribute == null ? null : attribute.Value;
+		}
+		/// <summary>
+		/// Decide whether the send-info text and combo are shown in the given host.
+		/// </summary>
+		/// <param name="bPlayer">True in the player host.</param>
+		/// <returns>True when the layout asks for them in that host.</returns>
+		private bool IsSendInfoShown(bool bPlayer)
+		{
+			switch (SendInfoDisplay)
+			{
+				case SendInfoAlways:
+					return true;
+				case SendInfoPlayer:
+					return bPlayer;
+				case SendInfoStandard:
+					return !bPlayer;
+				default:
+					// No attribute or an unknown value: keep them hidden.
+					return false;
+			}
+		}
 		private void DisplayItems(bool bDisplay)
 		{
 			// Both children are dereferenced directly, so the layout must contain them.
@@ -59,9 +129,9 @@
 			base.Loaded();
 			// DisplayItems runs after base.Loaded, so its visibility setting is applied last.
 			if (DMXApp.theDMXApp.DMXPluginApp.bCinePlayer() == true)
-				DisplayItems(false);
+				DisplayItems(IsSendInfoShown(true));
 			else
-				DisplayItems(false);
+				DisplayItems(IsSendInfoShown(false));
 		}
 		#region For update with
 		/// <summary>
